The frost beam appears at full width in a single frame and disappears the same way. When the cast ends or its time runs out, the lines, the sparks and the light all vanish together, which looks like a glitch rather than a spell going out.

The beam should swell in over about a tenth of a second and thin away over about a quarter of a second, staying where it last pointed while it fades. Casting again during the fade should bring the same beam back. A dead or missing caster still loses it at once, and flames stay as they are.

The frost beam has only two states today. LateUpdate either destroys the object, because the caster is gone or dead or Time.time has reached _end, or it calls Place and draws the beam at full size. FrostBeam.Stop is just as blunt: it destroys the beam's object and drops the caster's entry from All. Nothing holds how present the beam is, so a glow 1.1 m wide goes from full to nothing between two frames, and starts just as suddenly.

What I need is one number for that, so I give each beam a _strength between 0 and 1. It starts at 0, climbs to 1 over RiseSeconds while the beam has time left, and falls back to 0 over FadeSeconds once _end has passed. I prefer this to storing a start time and an end time and computing the fade from them, because a beam can be interrupted halfway through rising, or taken up again halfway through fading. Moving the current value towards a target handles both without a jump.

Stop then should not destroy anything. It pulls _end back to the present moment at most, and LateUpdate does the rest, so a cast that is cut short and one that simply times out go through the same fade. I leave the entry in All while the beam thins, so a new cast in that quarter second can find the same beam instead of laying a second one over it. This relies on Show moving _end forward for a beam it finds, and on OnDestroy clearing the entry at the end; both are probably so, but I still have to check them. If the entry points at a beam that is already destroyed, Stop removes it as it does now.

While fading, the beam should not follow the caster. A cast may well end because the player dodges, and a beam that keeps tracking the staff would whip across the screen while it goes out. Following would also keep asking MageCast for the staff tip after the cast is over. So the fading branch skips Place and only resizes what is already there: the lines and the light keep their last position. The sizing therefore moves to a small method, Dress, which both Place and the fading branch use. The sparks' rate is passed to it, so the fade can pass 0 and no new sparks appear along a dying beam.

Take a beam with _end at 12.5 s and a Stop arriving at 12.0 s. Under the present lines the object is destroyed at 12.0. Under the new ones _end becomes 12.0, the strength is about 0.5 at 12.125 s, the glow is then about 0.55 m wide and the core at most 0.175 m, and the object goes at about 12.25 s. At the other end, 0.05 s after a beam appears its strength is about 0.5 where today it is already at full width.

The frost caster sends its look again every few ticks with 0.3 s to spare. A resend that comes slightly late destroys the beam today; with the fade it only thins for a moment and then swells back. A caster who is dead or gone still loses the beam immediately, since that check stays first and separate. A beam given no time at all has strength 0 on its first LateUpdate past _end and is destroyed there, so it never flashes.

The light needs its own intensity remembered when the beam is made, because scaling the current value every frame would compound. If the copied object has some component that animates the light, writing the intensity each frame would override it, so that has to be checked in the game. The comment on the core's flicker also needs correcting as the line moves: 0.85 plus or minus 0.15 runs from 70% to 100%, not from 85%. The comment about Stop in MageFx.Show should say that frost fades while flames go at once.

A test should pin down that Stop leaves the beam alive with a falling strength and gone after FadeSeconds, that its line points do not move meanwhile, that a Show during the fade keeps the same object and raises its strength again, and that a caster's death skips the fade. The numbers carried by the RPC do not change, so clients with and without the fade can play together; they differ only in how the beam looks at its two ends.

@@ -107,7 +107,7 @@
 
         private static void Show(Player caster, int kind, float seconds, float reach, float width)
         {
-            // Stop clears both kinds of look for that caster, whichever one is showing.
+            // Stop ends both kinds of look for that caster: flames go at once, a frost beam fades.
             if (kind == Stop) { Follow.StopAll(caster); FrostBeam.Stop(caster); return; }
             // Frost keeps or extends a single beam per caster instead of making a new object for
             // each send.
@@ -294,6 +294,18 @@
             private LineRenderer _glow;
             private ParticleSystem _sparks;
             private Light _light;
+            private float _lightPower;
+
+            /// <summary>
+            /// Seconds the beam takes to swell to full width, and to thin away once its time is up.
+            /// </summary>
+            private const float RiseSeconds = 0.1f;
+            private const float FadeSeconds = 0.25f;
+
+            /// <summary>
+            /// How present the beam is, from 0 (unseen) to 1 (full); scales widths, sparks and light.
+            /// </summary>
+            private float _strength;
 
             internal static void Show(Player caster, float seconds, float range)
             {
@@ -320,8 +332,14 @@
 
             internal static void Stop(Player caster)
             {
-                if (All.TryGetValue(caster, out FrostBeam beam) && beam != null) { Destroy(beam.gameObject); }
-                // Removes the entry even when the beam was already destroyed.
+                if (All.TryGetValue(caster, out FrostBeam beam) && beam != null)
+                {
+                    // LateUpdate fades the beam from here; its entry stays meanwhile, so a cast
+                    // begun during the fade takes the same beam up again.
+                    beam._end = Mathf.Min(beam._end, Time.time);
+                    return;
+                }
+                // Removes an entry whose beam was already destroyed.
                 All.Remove(caster);
             }
 
@@ -341,6 +359,7 @@
                 beam._core = beam.Line("core", line, CoreWidth, 1f);
                 // The donor's light, if any, is later moved to the far end of the beam each frame.
                 beam._light = copy.GetComponentInChildren<Light>(true);
+                if (beam._light != null) { beam._lightPower = beam._light.intensity; }
                 Transform child = copy.transform.Find(CoreChild);
                 // The donor's core particles are hidden; the two line renderers take their place,
                 // using that child's material.
@@ -432,7 +451,17 @@
 
             private void LateUpdate()
             {
-                if (_caster == null || _caster.IsDead() || Time.time >= _end) { Destroy(gameObject); return; }
+                if (_caster == null || _caster.IsDead()) { Destroy(gameObject); return; }
+                bool ending = Time.time >= _end;
+                _strength = Mathf.MoveTowards(_strength, ending ? 0f : 1f, Time.deltaTime / (ending ? FadeSeconds : RiseSeconds));
+                if (ending)
+                {
+                    if (_strength <= 0f) { Destroy(gameObject); return; }
+                    // A fading beam stays where it last was instead of following the caster, and
+                    // gives off no new sparks.
+                    Dress(0f);
+                    return;
+                }
                 Place();
             }
 
@@ -450,8 +479,6 @@
                 _core.SetPosition(1, end);
                 _glow.SetPosition(0, start);
                 _glow.SetPosition(1, end);
-                // The core flickers between 85% and 100% of its width, 0.2975 to 0.35 m.
-                _core.widthMultiplier = CoreWidth * (0.85f + 0.15f * Mathf.Sin(Time.time * 37f));
                 if (_sparks != null)
                 {
                     ParticleSystem.ShapeModule shape = _sparks.shape;
@@ -459,11 +486,24 @@
                     // gets a 0.3 × 0.3 × 10 box centred 5 m out, never shorter than 0.1 m.
                     shape.position = new Vector3(0f, 0f, length * 0.5f);
                     shape.scale = new Vector3(0.3f, 0.3f, Mathf.Max(0.1f, length));
-                    ParticleSystem.EmissionModule emission = _sparks.emission;
-                    emission.rateOverTime = new ParticleSystem.MinMaxCurve(SparksPerMeter * length);
                 }
                 // Puts the light 0.3 m back from the beam's end toward the staff.
                 if (_light != null) { _light.transform.position = end - turn * Vector3.forward * 0.3f; }
+                Dress(SparksPerMeter * length * _strength);
+            }
+
+            /// <summary>Sizes the lines and the light by the beam's strength and sets the sparks per second.</summary>
+            private void Dress(float sparks)
+            {
+                // At full strength the core flickers between 70% and 100% of its width.
+                _core.widthMultiplier = CoreWidth * _strength * (0.85f + 0.15f * Mathf.Sin(Time.time * 37f));
+                _glow.widthMultiplier = GlowWidth * _strength;
+                if (_sparks != null)
+                {
+                    ParticleSystem.EmissionModule emission = _sparks.emission;
+                    emission.rateOverTime = new ParticleSystem.MinMaxCurve(sparks);
+                }
+                if (_light != null) { _light.intensity = _lightPower * _strength; }
             }
         }
     }
